The best-score animation can only be played one way: the flying copy of the score always leaves from the same hard-coded point, takes one second and rises 50 units. A result screen with another layout or pace cannot reuse it. Let calling code choose the start position, the flight time and how high the score rises, with the rise and drop keeping their present proportions at any flight time. The existing entry point must keep its signature and play exactly the animation it plays today.

Everything about the flight except its destination is a literal today. The opening script puts the flying text at an anchored position of (-164.6, -3.05), X travels for 1.0 s, Y rises 50 units in 0.75 s and then heads for 15 below the label in 0.25 s, and the scale repeats the 0.75 and 0.25 split. The destination already adapts, because it is computed from the label's local position, but the origin does not. A screen that shows the score elsewhere would see the copy pop up at a point that has nothing to do with where the score is.

The obvious place for options might seem to be the script context, next to `$score`. I don't want that: a `GetInt` or similar call for a key that existing scenes do not supply probably fails or yields a zero, and I would have to check how the context treats missing keys before relying on it. Plain parameters are safer, since the values are layout and timing choices that the calling code knows when it builds the action.

That leaves the question of how to expose them. Adding optional parameters to `Create` would change its signature, which breaks any use of it as a delegate taking only a context. An overload also named `Create` could become ambiguous if the engine looks the method up by name, which is possible for a script class like this. So I keep `Create(IAEScriptContext ctx)` as it is and let it forward to a second public method, `CreateFlight`, which takes the context, the start position, the flight duration and the arc height. The current numbers become the defaults that `Create` passes on.

Exposing the duration has one trap: five tween lengths depend on it. If only the X move followed the parameter, a slower flight would finish its arc and shrink to nothing while X was still moving. I therefore derive a rise time as 0.75 of the flight and a drop time as whatever remains, and use those for both the Y sequence and the scale sequence. Taking the remainder instead of a second factor means the two parts always cover the flight between them.

For the default call the numbers come out the same: a duration of 1.0 gives a rise of 0.75 and a drop of 0.25, the arc height is 50, and the start is still (-164.6, -3.05). For a call with start (0, -200), duration 2 and arc height 120, X travels for 2 s, Y rises 120 units in 1.5 s and reaches its target in the last 0.5 s, and the scale peaks at 1.5 at that same 1.5 s mark. Under the present lines no caller can obtain that second flight at all.

The arc height stays relative to the start, as the 50 is now. If someone starts far below the label with a small height, the top of the arc lies under the target and the last quarter climbs instead of dropping. That is why the height has to be selectable along with the position, and the comment on the new method should say what it is measured from. I add no special handling for a zero or negative duration, because the tweens receive the value directly and what they do with it is the engine's affair.

The comments that promise a fixed position, a 1 s flight and a 50 unit rise need rewording, since they would hold only for the default call. A test should pin that `Create` still starts at (-164.6, -3.05) and completes its flight in 1 s, and that a 2 s flight has X, Y and scale all finishing together, with the peak scale at 1.5 s.

@@ -1,5 +1,5 @@
 /*
- * Animates a new best score. A copy of the score starts on a separate text at a fixed position,
+ * Animates a new best score. A copy of the score starts on a separate text at a given position,
  * arcs over to the best-score label while growing and then shrinking to nothing. The label then
  * takes the value and does a short squash-and-stretch bounce, with its vertical bounce starting
  * 0.05 s after the horizontal one.
@@ -8,7 +8,21 @@
 using UnityEngine;
 using UnityEngine.UI;
 public static class GameResultBestScoreAEX {
+    // The flight that Create plays.
+    private static readonly Vector2 DefaultStartPosition = new Vector2(-164.6f, -3.05f);
+    private const float DefaultFlightDuration = 1.0f;
+    private const float DefaultArcHeight = 50f;
+
+    // Part of the flight spent rising and growing. The rest is spent dropping and shrinking.
+    private const float RiseShare = 0.75f;
+
     public static ActionBase Create(IAEScriptContext ctx) {
+        return CreateFlight(ctx, DefaultStartPosition, DefaultFlightDuration, DefaultArcHeight);
+    }
+
+    // Same animation with a custom flight. startPosition is the anchored position of the flying
+    // text, flightDuration is in seconds, and arcHeight is measured upwards from the start.
+    public static ActionBase CreateFlight(IAEScriptContext ctx, Vector2 startPosition, float flightDuration, float arcHeight) {
         var actionTextGo = ctx.GetGameObject("$action_text_go");
         var scoreTextGo = ctx.GetGameObject("$score_text_go");
         var score = ctx.GetInt("$score");
@@ -17,8 +31,10 @@
         var scoreTextTr = scoreTextGo.GetComponent<RectTransform>();
         var actionText = actionTextGo.GetComponent<Text>();
         var scoreText = scoreTextGo.GetComponent<Text>();
-        // The flight lasts 1 s. X moves linearly, while Y rises 50 units in 0.75 s and then drops
-        // to 15 below the label in 0.25 s. Scale follows the same 0.75/0.25 split, up to 1.5 and
+        var riseDuration = flightDuration * RiseShare;
+        var dropDuration = flightDuration - riseDuration;
+        // X moves linearly for the whole flight, while Y rises by arcHeight and then drops to 15
+        // below the label. Scale follows the same rise/drop split, up to 1.5 and
         // then down to 0. The label positions used as targets are read when the action is built,
         // not when it plays.
         return AE.Sequence(
@@ -26,17 +42,17 @@
                 actionText.text = score.ToString();
                 actionTextGo.SetActive(true);
                 actionTextTr.localScale = Vector3.one;
-                actionTextTr.anchoredPosition = new Vector2(-164.6f, -3.05f);
+                actionTextTr.anchoredPosition = startPosition;
             }),
             AE.Parallel(
-                actionTextTr.AELocalMoveX(scoreTextTr.localPosition.x + 0.4f, 1.0f).SetEasing(Easings.Linear),
+                actionTextTr.AELocalMoveX(scoreTextTr.localPosition.x + 0.4f, flightDuration).SetEasing(Easings.Linear),
                 AE.Sequence(
-                    actionTextTr.AELocalMoveY(50, 0.75f).SetRelative(true).SetEasing(Easings.QuadOut),
-                    actionTextTr.AELocalMoveY(scoreTextTr.localPosition.y - 15f, 0.25f).SetEasing(Easings.QuadIn)
+                    actionTextTr.AELocalMoveY(arcHeight, riseDuration).SetRelative(true).SetEasing(Easings.QuadOut),
+                    actionTextTr.AELocalMoveY(scoreTextTr.localPosition.y - 15f, dropDuration).SetEasing(Easings.QuadIn)
                 ),
                 AE.Sequence(
-                    actionTextTr.AEScale(1.5f, 0.75f).SetEasing(Easings.QuadOut),
-                    actionTextTr.AEScale(0f, 0.25f).SetEasing(Easings.QuadIn)
+                    actionTextTr.AEScale(1.5f, riseDuration).SetEasing(Easings.QuadOut),
+                    actionTextTr.AEScale(0f, dropDuration).SetEasing(Easings.QuadIn)
                 )
             ),
             AE.Script(() => {
